The typed-input tests only ever feed in two equations. Elimination over a larger system is never checked: a second round of column clearing, a zero pivot that only appears partway through, or a contradiction found after earlier rows have been swapped. A bug in any of those would still pass the suite. I want typed cases for three and four unknowns, each with a known answer, and one larger inconsistent system that must report "No solutions!". Adding a new system should only take a line of coefficients and its expected roots, not a hand-built input string.

The typed tests feed scripted console input into the program's entry point through `Run`. The input is the size, then each equation's coefficients followed by its right-hand side, one value per line. That reading follows from the comment on the typed test: "2\n1\nabc\n1\n3\n..." stands for x + y = 3 and so on. `TypedSystemAsksAgainForNonNumberAndPrintsRoots`, `ZeroPivotMovesEquation` and `SingularSystemSaysNoSolutions` all pass "2" as the size. The random test is also called with "2". So every path through the solver that the suite reaches has at most one round of elimination below the first pivot. A wrong loop bound in the inner elimination, a swap that only looks one row down, or a back-substitution that only works for two unknowns would all go unnoticed.

The gap is specific to this solver. The interesting cases are the ones a two-equation system cannot produce. One is a pivot that is non-zero at the start but becomes zero after the first column is cleared. Another is a contradiction that only shows up after a swap. A third is a four-row system, where back-substitution has to carry three known roots.

Input strings written by hand like "2\n0\n1\n..." become unreadable at twelve or twenty values. So I want a small helper that takes the size and a flat array of coefficients and right-hand sides, and joins them with "\n". It also adds the size first and a newline at the end, so every prompt is covered, as the comment in `Run` requires. `string.Join` over a `double[]` does this directly. I also pull the root parsing out of the random test into a `Roots` helper. That test already picks out lines starting with "x" and parses the text after '='. The new typed cases need exactly that, and sharing it keeps both readings the same. The random test keeps its check that there are two roots and its check by substitution.

I compare the parsed roots against expected values to 9 decimal places rather than using `Assert.Contains` on strings like "x1 = 2". With three or four rows, the divisions in elimination can leave a value such as 2.0000000000000004. An exact string match would then fail for a reason that has nothing to do with correctness. The 9-place tolerance matches what the random test already uses. The parsing assumes that typed runs print roots in the same "xN = value" form as random runs. The existing typed tests assert exactly such lines, so that is probably safe. It also assumes no prompt line starts with "x", which still has to be checked against the prompt texts.

The cases go into one `[Theory]` with `InlineData`. Each row holds two `double[]` literals: the flat system and the expected roots. The size is taken from the length of the expected roots. The first system is x + y + z = 6, 2y + 5z = −4, 2x + 5y − z = 27, with roots 5, 3 and −2. Clearing column 0 turns the third row into 3y − 3z = 15. Clearing column 1 then gives −10.5z = 21. So this case checks two full rounds of elimination and back-substitution through three rows. The second system is x + y + z = 6, x + y + 2z = 9, x + 2y + z = 8. After column 0 is cleared, row 1 is 0, 0, 1 | 3 and row 2 is 0, 1, 0 | 2. The second pivot is zero and the equation below has to be moved up. The roots are 1, 2 and 3. I deliberately do not assert the "Moving equation" message for this case. It is certain that some move must happen, but which row the solver picks is a detail of its search, and the test should pin down the answer. The third system is a banded four-row system whose roots are 1, 2, 3 and 4, and which is diagonally dominant and so not singular.

To make the new helper concrete: for the second system it builds "3\n1\n1\n1\n6\n1\n1\n2\n9\n1\n2\n1\n8\n". Under the current code nothing ever sends such input. With the new test, the output must contain three root lines that parse to 1, 2 and 3.

For the failure path I add x + y + z = 1, 2x + 2y + 2z = 3, x − y + z = 0. Clearing column 0 leaves row 1 as 0, 0, 0 | 1 and row 2 as 0, −2, 0 | −1. Row 1 has a zero pivot and must be swapped with row 2. Then the all-zero row with right-hand side 1 reaches the last pivot position with nothing below it, so the run should end in "No solutions!". It is a separate `[Fact]` because it asserts a message, not roots. It reuses the input helper, so its data reads the same way as the theory rows.

Nothing existing is loosened. The two-equation tests keep their exact string assertions, including the move message. The random test keeps its bounds check, its determinant guard and its root check. Only the way it collects roots is shared now. The new tests stay in this class, so they run one after another with the others, as the class comment requires when the console is swapped.

@@ -31,6 +31,19 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        // Builds typed input: the size, then each equation's coefficients followed by its
+        // right-hand side, one value per line.
+        private static string TypedInput(int n, double[] rows)
+        {
+            return n + "\n" + string.Join("\n", rows) + "\n";
+        }
+
+        // Roots are printed one per line as "x1 = value", in order.
+        private static double[] Roots(string[] lines)
+        {
+            return lines.Where(line => line.StartsWith("x")).Select(line => double.Parse(line.Split('=')[1])).ToArray();
+        }
+
         [Fact]
         public void TypedSystemAsksAgainForNonNumberAndPrintsRoots()
         {
@@ -39,6 +52,25 @@
             string[] output = Run("2\n1\nabc\n1\n3\n2\n1\n5\n");
             Assert.Contains("x1 = 2", output);
             Assert.Contains("x2 = 1", output);
+        }
+
+        [Theory]
+        // x + y + z = 6, 2y + 5z = -4, 2x + 5y - z = 27.
+        [InlineData(new double[] { 1, 1, 1, 6, 0, 2, 5, -4, 2, 5, -1, 27 }, new double[] { 5, 3, -2 })]
+        // x + y + z = 6, x + y + 2z = 9, x + 2y + z = 8: once the first column is cleared, the
+        // second pivot is zero.
+        [InlineData(new double[] { 1, 1, 1, 6, 1, 1, 2, 9, 1, 2, 1, 8 }, new double[] { 1, 2, 3 })]
+        // A banded system of four equations.
+        [InlineData(new double[] { 2, 1, 0, 0, 4, 1, 3, 1, 0, 10, 0, 1, 4, 1, 18, 0, 0, 1, 5, 23 }, new double[] { 1, 2, 3, 4 })]
+        public void LargerTypedSystemPrintsRoots(double[] rows, double[] expected)
+        {
+            double[] x = Roots(Run(TypedInput(expected.Length, rows)));
+            Assert.Equal(expected.Length, x.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Compared to 9 decimal places, since longer elimination leaves rounding behind.
+                Assert.Equal(expected[i], x[i], 9);
+            }
         }
 
         [Fact]
@@ -55,7 +87,7 @@
             {
                 return;
             }
-            double[] x = lines.Where(line => line.StartsWith("x")).Select(line => double.Parse(line.Split('=')[1])).ToArray();
+            double[] x = Roots(lines);
             Assert.Equal(2, x.Length);
             foreach (double[] row in a)
             {
@@ -80,5 +112,13 @@
             // x + y = 2 and x + y = 3 cannot both hold.
             Assert.Contains("No solutions!", Run("2\n1\n1\n2\n1\n1\n3\n"));
         }
+
+        [Fact]
+        public void SingularLargerSystemSaysNoSolutions()
+        {
+            // x + y + z = 1 and 2x + 2y + 2z = 3 cannot both hold; the contradiction only shows
+            // after a row has been moved.
+            Assert.Contains("No solutions!", Run(TypedInput(3, new double[] { 1, 1, 1, 1, 2, 2, 2, 3, 1, -1, 1, 0 })));
+        }
     }
 }
